The start-up validation of the short link plugin can answer Success while its work is unfinished. It never looks at the table again after running a script, it says nothing when the table differs and no script can be produced, and it ignores whether the access row for the management action was stored. An administrator then sees a healthy plugin that fails later.

Success should mean the table really matches the model and any newly created access row exists. Leftover differences should be worked on within the same validation, within a small limit, and otherwise be reported as an Error with a readable message.

The weak point of `ShortLinkValidation` is what it takes as proof. It compares `ShortLinkModel` with the live table once, and if `SyncType` is not `Equal` it asks `DataModelFixer.Migration` for a script. If that script has content it runs, and a `ResultType` of `Done` or `Info` is enough to move on. Nothing compares the table again, so the method trusts that a script which ran without complaint also did everything that was needed.

There are two ways this goes wrong. The first is a migration that covers only part of the difference. `Fix` sits in the else branch, so it is considered only when the migration script is empty. Whatever the migration leaves behind waits for some later validation, and the present one still goes on towards Success.

The second is quieter. When the migration script is empty and the fix script is empty too, neither inner block does anything. The code has just established that the table and the model differ, has found no way to repair it, and goes on to the access section as if the comparison had come out equal. That is the case where an administrator most needs to be told.

The access row has the same gap on a smaller scale. After the rights are set, `ProgramAccessHandler.SaveAccess` is called as a bare statement, and the comment above it says outright that the outcome does not change the returned status. If the row is not stored, the validation still reports that all is well, and the management action is left without its access row.

So I want one rule for both: the validation believes what it can read back. For the table this means loading it and comparing it again after every script. For the access row it means asking `LoadByObject` for the object once more after the save. I prefer that to inspecting what `SaveAccess` returns, because the present call discards it and I would be guessing at its type, while a `LoadByObject` result that is read with `Read` is something I can rely on.

For the table, the simplest idea is to run `Fix` straight after every migration. I decide against it, because the existing order is deliberate: the fix is the fallback for an empty migration script, and running it against a table that is already right could do needless work. Repeating the whole step keeps that order. Each round reads the table, compares, takes the migration script, falls back to the fix script only if the first is empty, and runs what it has.

A repetition needs an end. I allow two scripts in one validation, held in `MaxTableScripts`, which is enough for a migration followed by a fix. With `ScriptCount` starting at 0, scripts can run at counts 0 and 1; at count 2 the table is compared a last time, and if it is still not equal the method gives up. I also stop as soon as the next script has the same text as the last one. A script that has just run and is asked for again has evidently not settled the difference, and a migration is not something I want to execute twice in a row for nothing.

Take a table where the migration yields a script S1 for one part of the difference and a fix script S2 would handle the rest. Under the present lines S1 runs with `Done`, `Fix` is never asked, and the table part ends without an error. Under the new lines S1 runs, the table is read again and is still not equal, the migration script is now empty, S2 runs, and the third comparison gives `Equal`, so `SynchronizeTable` returns null and the validation continues.

Now take a table that differs where both scripts are empty, for a model whose `ModelName` is Sample. Today that falls through without a word. With the new lines the first round finds no script and the validation returns `InitialStatus.Error` with the text "The table Sample still differs from its model." A script that fails keeps its present message, the script text followed by the `Note` of the result, so anyone reading those errors sees what they see now.

The loop does not fit well inside the already deep nesting of the validation, so the table work moves into two private methods. `SynchronizeTable` holds the rounds and `LoadTable` holds the reading of tables, fields and indexes. `SynchronizeTable` returns a string, null for no failure, rather than an `InitialResult`, since the only thing I know of that type here is how to construct one; the validation wraps the text itself. Both methods receive the same `SqlOption`, so the second reading goes through the same option object as the script before it.

A missing table needs care, because it is the normal state on a first installation. `LoadTable` still returns null when the table is not found, skips fields and indexes, and hands that null to the checker and the fixer just as happens now. After the creating script has run, the next round finds the table and loads it completely, so a fresh installation ends on a real comparison. A table that is equal from the start costs one reading and no script, as before.

The change does make the validation stricter, and that is the part to watch. If `checkTables` reports some harmless difference that no script ever addresses, an installation that passes today will report an Error, and since the method returns at that point the access section is not reached. I accept that, because the answer today is simply untrue in that case, but how the platform reacts to an Error from a verification still has to be checked. It also has to be checked that `Application.Query.Tables` and `LoadByObject` read fresh data rather than a remembered copy; they probably do, but the second look is worthless otherwise.

The comments have to follow. The summary of the validation mentions only a failed script or save, the description at the top speaks of a single script run, and the remark above `SaveAccess` becomes false. The name `ShortLinkValidation`, its parameters and its return type stay, so the way it is registered as a verification is unaffected.

Tests should pin down the outcomes rather than the steps. An equal table runs no script and succeeds. A partial migration followed by a fix succeeds in one validation. A difference without any script gives an Error naming the table, and a script that comes back unchanged runs only once before the Error. A failing script reports its text and note. On the access side, a save after which `LoadByObject` finds nothing must give an Error that names the management action, while a stored row leads on to Success.

@@ -4,8 +4,9 @@
  * initializes the management and display parts, registers a draw handler and a data list under
  * "ShortLink", and adds ShortLinkValidation to the application's verifications. Any exception
  * during registration is logged instead of thrown. When it runs, validation compares the model
- * with the live table and runs a migration or fix script if they differ. It then makes sure the
- * management action has an access row for the first application role.
+ * with the live table, runs a limited number of migration or fix scripts while they differ, and
+ * reports an error if they still differ afterwards. It then makes sure the management action has an
+ * access row for the first application role, and reads a newly saved row back.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public class ShortLink : Plugin
 {
+    // The most scripts one validation runs against the table: a migration and a following fix.
+    private const int MaxTableScripts = 2;
+
     public ShortLink(AdvUser User, RunOption RunOption) : base(User, RunOption)
     {
         try
@@ -39,48 +43,19 @@
     }
 
     /// <summary>
-    /// Returns Error with the script text followed by the database note when a script or save
-    /// fails, and Success with an empty message otherwise.
+    /// Returns Error with the script text followed by the database note when a script fails, with
+    /// the note alone when the action cannot be saved, and with a short explanation when the table
+    /// still differs from the model or a new access row cannot be read back. Returns Success with
+    /// an empty message otherwise.
     /// </summary>
     public InitialResult ShortLinkValidation(AdvUser User, RunOption RunOption)
     {
         using (SqlOption SqlOption = new SqlOption())
         {
             // Checking Table
-            PlatformModel ModelOnFrameware = new ShortLinkModel();
-            ProgramModels ProgramModelsOnDatabase = Application.Query.Tables(User, RunOption, SqlOption, ModelOnFrameware.ModelSchema, ModelOnFrameware.ModelName);
-            ProgramModel ModelOnDatabase = (ProgramModel)ProgramModelsOnDatabase[ModelOnFrameware.ModelName];
-            // Fields and indexes are loaded only for a table that exists; a null model is still
-            // passed on to the checker and fixer.
-            if (ModelOnDatabase != null)
-            {
-                ModelOnDatabase.Append(Application.Query.Fields(User, RunOption, SqlOption, ModelOnDatabase.ModelSchema, ModelOnDatabase.ModelName));
-                ModelOnDatabase.AppendIndex(Application.Query.Indexes(User, RunOption, SqlOption, ModelOnDatabase.ModelSchema, ModelOnDatabase.ModelName));
-            }
-
-            DataModelSync ModelSynchronize = DataModelChecker.checkTables(User, RunOption, ModelOnFrameware, ModelOnDatabase);
-            if (ModelSynchronize.SyncType != SyncType.Equal)
-            {
-                // Migration is tried first, and Fix runs only when the migration script is empty;
-                // both Done and Info count as success.
-                ActionResult ScriptMigration = DataModelFixer.Migration(User, RunOption, ModelOnFrameware, ModelOnDatabase, ModelSynchronize);
-                if (!ScriptMigration.IsNullOrEmpty())
-                {
-                    SqlResult MigrateResult = Application.Query.RunSQL(User, RunOption, SqlOption, ScriptMigration.ToString());
-                    if (MigrateResult.ResultType != ResultType.Done && MigrateResult.ResultType != ResultType.Info)
-                        return new InitialResult(InitialStatus.Error, ScriptMigration?.ToString() + MigrateResult.Note);
-                }
-                else
-                {
-                    ActionResult ScriptFix = DataModelFixer.Fix(User, RunOption, ModelOnFrameware, ModelOnDatabase);
-                    if (!ScriptFix.IsNullOrEmpty())
-                    {
-                        SqlResult FixResult = Application.Query.RunSQL(User, RunOption, SqlOption, ScriptFix.ToString());
-                        if (FixResult.ResultType != ResultType.Done && FixResult.ResultType != ResultType.Info)
-                            return new InitialResult(InitialStatus.Error, ScriptFix?.ToString() + FixResult.Note);
-                    }
-                }
-            }
+            string TableFailure = SynchronizeTable(User, RunOption, SqlOption);
+            if (TableFailure != null)
+                return new InitialResult(InitialStatus.Error, TableFailure);
 
             // Add Access
 
@@ -131,9 +106,12 @@
                                 Access.CanEdit = true;
                                 Access.CanDelete = true;
 
-                                // The outcome of this save does not change the status the method
-                                // returns.
                                 ProgramAccessHandler.SaveAccess(User, RunOption, Access);
+
+                                // The save counts only when the row can be read back.
+                                using (AdvData SavedAccess = ProgramAccessHandler.LoadByObject(User, RunOption, ObjectId))
+                                    if (!SavedAccess.Read())
+                                        return new InitialResult(InitialStatus.Error, "The access row of " + ManageShotlink + " was not saved.");
                             }
                         }
                 }
@@ -144,6 +122,55 @@
             return new InitialResult(InitialStatus.Success, "");
         }
     }
+
+    /// <summary>
+    /// Brings the table in line with the model and compares them again after each script. Returns
+    /// null when they are equal, and the text of the failure otherwise.
+    /// </summary>
+    private string SynchronizeTable(AdvUser User, RunOption RunOption, SqlOption SqlOption)
+    {
+        PlatformModel ModelOnFrameware = new ShortLinkModel();
+        string LastScript = null;
+        for (int ScriptCount = 0; ; ScriptCount++)
+        {
+            ProgramModel ModelOnDatabase = LoadTable(User, RunOption, SqlOption, ModelOnFrameware);
+            DataModelSync ModelSynchronize = DataModelChecker.checkTables(User, RunOption, ModelOnFrameware, ModelOnDatabase);
+            if (ModelSynchronize.SyncType == SyncType.Equal)
+                return null;
+
+            // Migration is tried first, and Fix is used only when the migration script is empty.
+            ActionResult Script = DataModelFixer.Migration(User, RunOption, ModelOnFrameware, ModelOnDatabase, ModelSynchronize);
+            if (Script.IsNullOrEmpty())
+                Script = DataModelFixer.Fix(User, RunOption, ModelOnFrameware, ModelOnDatabase);
+
+            // A script that comes back unchanged did not settle the difference, so it is not
+            // run a second time.
+            if (Script.IsNullOrEmpty() || Script.ToString() == LastScript || ScriptCount == MaxTableScripts)
+                return "The table " + ModelOnFrameware.ModelName + " still differs from its model.";
+
+            // Both Done and Info count as success.
+            LastScript = Script.ToString();
+            SqlResult ScriptResult = Application.Query.RunSQL(User, RunOption, SqlOption, LastScript);
+            if (ScriptResult.ResultType != ResultType.Done && ScriptResult.ResultType != ResultType.Info)
+                return LastScript + ScriptResult.Note;
+        }
+    }
+
+    /// <summary>
+    /// Reads the model's table from the database with its fields and indexes. Returns null when
+    /// the table does not exist, which the checker and fixer accept.
+    /// </summary>
+    private ProgramModel LoadTable(AdvUser User, RunOption RunOption, SqlOption SqlOption, PlatformModel ModelOnFrameware)
+    {
+        ProgramModels ProgramModelsOnDatabase = Application.Query.Tables(User, RunOption, SqlOption, ModelOnFrameware.ModelSchema, ModelOnFrameware.ModelName);
+        ProgramModel ModelOnDatabase = (ProgramModel)ProgramModelsOnDatabase[ModelOnFrameware.ModelName];
+        if (ModelOnDatabase != null)
+        {
+            ModelOnDatabase.Append(Application.Query.Fields(User, RunOption, SqlOption, ModelOnDatabase.ModelSchema, ModelOnDatabase.ModelName));
+            ModelOnDatabase.AppendIndex(Application.Query.Indexes(User, RunOption, SqlOption, ModelOnDatabase.ModelSchema, ModelOnDatabase.ModelName));
+        }
+        return ModelOnDatabase;
+    }
 }
 
 enum ShortTitles
